The retailer service entities are mostly repetition. Every property carries a bare DataMember marker on a line of its own, so half of each declaration says the same thing and it is hard to scan the fields as a list. The user id spells out its nullable type the long way, and the imports include a namespace nothing uses. Please cut this noise so that each field reads as one compact declaration and only needed imports remain. Nothing may change for callers or clients: property names, types, defaults, existing remarks and the serialized form all stay as they are.

RetailerEntity is a flat data contract with 27 properties, and Retailer wraps a list of them. Each property is an auto-property with a DataMember attribute on the line above it, and that attribute never carries an argument: no Name, no Order, no IsRequired. The reader therefore meets the same word 28 times, alternating with the only information that differs, which is the type and the name. A run such as _bp_add1, _bp_add2, _bp_state and _bp_rmn takes eight lines to say four things.

The cost is in reading and maintaining, not in behaviour. In a contract this wide, the useful questions are which fields exist, which are not strings, and whether each one is marked for serialization. The last matters because the class is opt-in: a property that lacks DataMember is silently left out of the payload. With the marker on its own line, a missing one is easy to overlook in a long alternating column. With the marker at the start of the same line as the property, a gap shows up at once.

So I put the attribute and the property on one line throughout, in both classes. To the compiler this is only whitespace: an attribute section applies to the declaration that follows it whether or not a line break sits between them. The same metadata goes onto the same properties, so no serializer can tell the two layouts apart.

The more aggressive way to remove the repetition is to drop the attributes altogether and let the serializer treat these as plain classes, since modern versions of DataContractSerializer include public read/write properties by default. I decide against it. It turns an explicit opt-in contract into an implicit opt-out one, so any public property added later would go over the wire without anyone choosing that. It would also break any type marked DataContract that derives from RetailerEntity, because the serializer rejects a base that is neither a data contract nor serializable. Whether such a type exists would have to be checked, and the saving is not worth it.

The other tempting move is to pull groups of fields, such as the loyalty values or the dates, into a base class or nested objects. Nested objects plainly change the payload. A base class looks harmless but is not: without explicit Order values the serializer writes members alphabetically within a class, and members of a base class come before those of the derived one. Moving fields up would reorder the XML, and a reader expecting the old order can skip elements without complaint. That rules it out for something meant to be invisible to clients.

The user id is the one property whose type is written in a longer form than it needs. Nullable<long> and long? are the same type, not merely convertible ones, so the shorthand changes nothing in the property's signature, its metadata or its serialized form. It also sits better beside the plain int and bool members. The remark above it, that a retailer without a linked user serializes as nil, is just as true afterwards.

That shorthand has a small knock-on effect on the imports. Nullable is the only name in the declarations that comes from the System namespace directly; string, long, int and bool are language keywords. Once it is gone, using System has no purpose. System.Linq.Expressions has none even now, since no property or attribute here involves an expression tree. List still needs System.Collections.Generic, and DataContract and DataMember still need System.Runtime.Serialization, so exactly those two imports stay.

As an example, take a RetailerEntity whose _User_Id is 42 and whose _bp_id is "R1", with everything else unset. Under the present declarations, DataContractSerializer writes 42 in a _User_Id element and R1 in a _bp_id element, nil for the unset strings, 0 for _bp_status and ProgramId, and false for ThreeDContest. Under the compact declarations it writes exactly the same, in the same order, because the order depends on the member names and not on how the source is laid out.

The second case worth tracing is the empty one. A fresh new RetailerEntity() has a null _User_Id today, which serializes as nil, and it still does when the property is typed long?. Setting the id back to null or reading HasValue compiles and behaves identically. On the wrapper, a new Retailer still has a null RetailerList, as its remark warns; I do not slip in an initializer, because that would turn a nil list into an empty one on the wire.

Callers need no change. The data layer builds these entities with new RetailerEntity(), including inside a Select projection, and the service interface returns them in a ClientResponse of List<RetailerEntity>. All of that relies on the type name, the parameterless constructor and the property names and types, and each of those stays put. The odd spelling of ImageURl stays too, since the property name is also the element name.

The remarks on _User_Id, the dates, _bp_status, ThreeDContest and RetailerList keep their wording and their position directly above the member they describe. I also keep the declaration order, so the remark about the four date members still precedes _bp_enroll_dt and the three that follow it. The uneven blank lines near ImageURl and ThreeDContest stay as they are; they are not the repetition I am after.

What a test should pin down is the contract rather than the layout. One check can serialize a fully populated entity and compare the XML with a stored sample, covering names, order and values; another can do the same for a default instance, covering the nil user id, the zeros and the false flag. A reflection check that every public property on both classes carries DataMember would guard against the one slip this kind of rewrite could make, which is losing a marker along the way. A clean build of the dependent projects should settle the rest.

@@ -4,10 +4,8 @@
  * data-entry markers, and Retailer wraps a list of them. Nearly every value, dates and coordinates
  * included, is a string; only the user id, status, contest flag and program id are typed.
  */
-using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Linq.Expressions;
 
 namespace RalteVio.Entities.ServiceEntities
 {
@@ -19,76 +17,49 @@
         /// property name, leading underscore included, is the serialized element name, so renaming
         /// it changes the wire format.
         /// </summary>
-        [DataMember]
-        public Nullable<long> _User_Id { get; set; }
-        [DataMember]
-        public string _bp_id { get; set; }
-        [DataMember]
-        public string _bp_owner_name { get; set; }
-        [DataMember]
-        public string _bp_name { get; set; }
-        [DataMember]
-        public string _bp_name_type { get; set; }
-        [DataMember]
-        public string _bp_loyalty_id { get; set; }
-        [DataMember]
-        public string _bp_loyalty_card_type { get; set; }
-        [DataMember]
-        public string _bp_add1 { get; set; }
-        [DataMember]
-        public string _bp_add2 { get; set; }
-        [DataMember]
-        public string _bp_state { get; set; }
-        [DataMember]
-        public string _bp_rmn { get; set; }
-        [DataMember]
-        public string _bp_phone2 { get; set; }
-        [DataMember]
-        public string _bp_cat { get; set; }
-        [DataMember]
-        public string _bp_pareto_flag { get; set; }
+        [DataMember] public long? _User_Id { get; set; }
+        [DataMember] public string _bp_id { get; set; }
+        [DataMember] public string _bp_owner_name { get; set; }
+        [DataMember] public string _bp_name { get; set; }
+        [DataMember] public string _bp_name_type { get; set; }
+        [DataMember] public string _bp_loyalty_id { get; set; }
+        [DataMember] public string _bp_loyalty_card_type { get; set; }
+        [DataMember] public string _bp_add1 { get; set; }
+        [DataMember] public string _bp_add2 { get; set; }
+        [DataMember] public string _bp_state { get; set; }
+        [DataMember] public string _bp_rmn { get; set; }
+        [DataMember] public string _bp_phone2 { get; set; }
+        [DataMember] public string _bp_cat { get; set; }
+        [DataMember] public string _bp_pareto_flag { get; set; }
         /// <summary>
         /// The four date members are text; ordering or comparing them needs parsing first.
         /// </summary>
-        [DataMember]
-        public string _bp_enroll_dt { get; set; }
-        [DataMember]
-        public string _bp_lasttrans_dt { get; set; }
-        [DataMember]
-        public string _bp_qual_dt { get; set; }
-        [DataMember]
-        public string _bp_lastredeem_dt { get; set; }
-        [DataMember]
-        public string _bp_Revenue_Classification { get; set; }
-        [DataMember]
-        public string _bp_lati { get; set; }
-        [DataMember]
-        public string _bp_long { get; set; }
+        [DataMember] public string _bp_enroll_dt { get; set; }
+        [DataMember] public string _bp_lasttrans_dt { get; set; }
+        [DataMember] public string _bp_qual_dt { get; set; }
+        [DataMember] public string _bp_lastredeem_dt { get; set; }
+        [DataMember] public string _bp_Revenue_Classification { get; set; }
+        [DataMember] public string _bp_lati { get; set; }
+        [DataMember] public string _bp_long { get; set; }
         /// <summary>
         /// Plain int: an incoming record that lacks this member deserializes with status 0,
         /// indistinguishable from an explicit 0.
         /// </summary>
-        [DataMember]
-        public int _bp_status { get; set; }
-        [DataMember]
-        public string _bp_data_entry_till { get; set; }
-        [DataMember]
-        public string _bp_data_verified_till { get; set; }
+        [DataMember] public int _bp_status { get; set; }
+        [DataMember] public string _bp_data_entry_till { get; set; }
+        [DataMember] public string _bp_data_verified_till { get; set; }
 
-        [DataMember]
-        public string ImageURl { get; set; }
+        [DataMember] public string ImageURl { get; set; }
 
 
 
         /// <summary>
         /// Defaults to false when the member is absent.
         /// </summary>
-        [DataMember]
-        public bool ThreeDContest { get; set; }
+        [DataMember] public bool ThreeDContest { get; set; }
 
 
-        [DataMember]
-        public int ProgramId { get; set; }
+        [DataMember] public int ProgramId { get; set; }
     }
 
     [DataContract]
@@ -98,7 +69,6 @@
         /// Starts null until a caller assigns it, so consumers iterating RetailerList must handle a
         /// missing list.
         /// </summary>
-        [DataMember]
-        public List<RetailerEntity> RetailerList { get; set; }
+        [DataMember] public List<RetailerEntity> RetailerList { get; set; }
     }
 }
